The special dungeon's stages run for a limited time. The table works out when each one ends, but its lookups never use that. Screens cannot ask which opened stages still have time left, in one zone or in all, or which closes soonest for a countdown. They also cannot ask whether any loaded stage has run out, so that the list needs fetching again. A waiting unlock can outlive its stage, and there is no way to discard it. Please provide these answers from the table. The existing lookups, their order and the stored data must stay as they are.

The need starts in the loading code. When a stage arrives, `data.EndTime` is set to the current server time plus the `timeLimit` from the JSON. So the table holds an absolute closing moment for every stage, on the server's clock. The lookups next to it make no use of that. `GetOpenedSpecialSubzone` filters on `data.IsOpened` and nothing else, and the lookup for a new stage filters on `data.IsNew` alone.

Between two loads of the list, time moves on but the table does not. `IsOpened` is probably settled by what the server sent, since it is read in the loading code right after `SetData`. I still have to check that it does not consult the clock itself. If it does, the extra time test I have in mind is redundant for opened stages but harmless.

Take a stage loaded when the server time is 1000 with a `timeLimit` of 600. Its `EndTime` becomes 1600. At 1700, with no new list loaded and `IsOpened` still true, the present opened lookup returns it just as it did at 1100. A screen that wants to hide it has to compare `EndTime` with the server time on its own. With the new playable lookup, the same stage is returned at 1100 and left out at 1700, while the opened lookup gives what it gives today.

The obvious alternative is to tighten `GetOpenedSpecialSubzone` itself. I decide against that, because its callers get every opened stage today and some may rely on it, for instance to show a stage greyed out. A separate `GetPlayableSpecialSubzone` lets each screen choose. A short comment on the old method says that it goes by `IsOpened` alone, so nobody picks the wrong one by accident.

The other alternative is to delete a stage from the table once its time is up. That looks tidy but has a nasty side effect. `StoreDataLocally` writes out the table's contents, so a removed stage would lose its saved record on the device. If the local estimate of the server time runs slightly ahead, the server could still list that stage, and it would come back looking new. Answering questions without touching the table avoids all of this.

The time test itself belongs in one place, `IsPastEndTime`, which is true when the server time is greater than or equal to `EndTime`. The boundary is deliberate: a stage with 600 left at 1000 has nothing left at 1600, so 1600 already counts as closed. It uses the same `SystemConfig.GetCurServerTime()` that produced `EndTime`, so both sides share a clock and a unit, and I need not assume what that unit is.

Order matters for a countdown. The playable stages come back with the soonest closing first, through `CompareByEndTime`. When two stages end together, which is likely for stages opened as a group, I fall back on the existing `Comparer` over their IDs. `List.Sort` is not stable, so without that tie-break two stages ending together could swap places between calls and make a list flicker. `FindAll` builds a new list, so sorting it leaves the table's own order alone.

A second example shows the ordering. Say opened stage A ends at 1600 and opened stage B ends at 1300, and A's key sorts first. At 1100 the playable lookup gives B, then A, and `GetNextSpecialSubzoneToClose` gives B. At 1300 B has reached its end, so the lookup gives only A, and A is the next to close. At 1600 the lookup gives an empty array and the next to close is null. Today a caller has to do that filtering and comparing by hand.

The zone variant of the playable lookup filters the already sorted list by `ZoneID`, so it keeps the closing order and applies the same rule. A zone with no playable stages gives an empty array rather than null, which suits callers that loop over the result. I build both public forms and the next-to-close lookup on the private `FindPlayable`, so they cannot drift apart on what playable means.

The pending unlocks need their own treatment. A stage joins `SpecialSubzoneInProgressList` when it is opened, new and its unlock has not been played, and nothing in that condition looks at the time. The screen manager looks at the first entry of that list, so a stage that closed while waiting could still have its unlock shown. `DropClosedUnlocks` takes out the entries past their end and returns how many went. It only runs when a caller asks, so the list behaves as today until then. It leaves the stage's flags untouched, so if the server sends the stage again with time left, the loading code can queue it again.

`HasClosedSpecialSubzone` answers a different question: whether the loaded list has gone stale. It checks every stage in the table, opened or not, because any stage past its end is a reason to ask the server again. It stays true until a fresh list replaces or renews those stages, so a screen that polls it must take care not to send a request on every frame. One thing remains to be confirmed: whether the server ever sends a `timeLimit` of 0 to mean no limit. Under the present arithmetic such a stage ends the moment it loads, and the new lookups would treat it as closed at once.

A test should fix the server time and pin down the boundary, with a stage playable just before `EndTime` and gone exactly at it. It should also cover the order of stages with different ends, the key order for equal ends, an unopened stage being left out of the playable result, and null when nothing can be played. For the unlocks, it should check that only the expired entry leaves the list, that the returned count matches, and that the stage is still found in the table afterwards. Finally, it should assert that the opened lookup still returns an expired stage whose `IsOpened` is true, since that is the behaviour I promise to keep.

@@ -19,7 +19,8 @@
 	public int RewardHenchNum;
 	public int RewardFormulaNum;
 
-	// Opened stages whose unlock has not been played yet.
+	// Opened stages whose unlock has not been played yet. DropClosedUnlocks takes out those whose
+	// end time has passed.
 	public List<SpecialEncounterData> SpecialSubzoneInProgressList = new List<SpecialEncounterData>();
 
 	// The stages loaded before ClearToUpdate; a reloaded stage keeps its record and flags.
@@ -89,6 +90,7 @@
 		}
 
 		data.SetData(jsonData, storedJsonData);
+		// timeLimit counts from now; it is kept as a moment on the server's clock, see IsPastEndTime.
 		data.EndTime = SystemConfig.GetCurServerTime() + (long)jsonData["timeLimit"];
 
 		if (data.IsOpened && data.IsNew && !data.PlayUnlockedStage && !SpecialSubzoneInProgressList.Contains(data))
@@ -113,6 +115,19 @@
 	{
 		myKeyList.Sort(Comparer);
 		return myKeyList;
+	}
+
+	// The stage closing first comes first; stages closing together go by their keys.
+	static int CompareByEndTime(SpecialEncounterData first, SpecialEncounterData second)
+	{
+		int result = first.EndTime.CompareTo(second.EndTime);
+		return result != 0 ? result : Comparer(first.ID, second.ID);
+	}
+
+	// A stage is closed from its end time on, even while it is still in the table.
+	static bool IsPastEndTime(SpecialEncounterData data)
+	{
+		return SystemConfig.GetCurServerTime() >= data.EndTime;
 	}
 
 	static int Comparer(string first, string second)
@@ -144,16 +159,64 @@
 		return Find(EncounterDataTable.MakeKey(EncounterData.DungeonKind.SPECIAL, zoneID, stageID));
 	}
 
+	// Goes by IsOpened alone; GetPlayableSpecialSubzone also looks at the end time.
 	public SpecialEncounterData[] GetOpenedSpecialSubzone()
 	{
 		List<SpecialEncounterData> all = GetAll();
 		return all.FindAll(delegate(SpecialEncounterData data) { return data.IsOpened; }).ToArray();
 	}
 
+	// The opened stages with time left, the one closing first at the front.
+	public SpecialEncounterData[] GetPlayableSpecialSubzone()
+	{
+		return FindPlayable().ToArray();
+	}
+
+	// The same for one zone.
+	public SpecialEncounterData[] GetPlayableSpecialSubzone(int zoneID)
+	{
+		return FindPlayable().FindAll(delegate(SpecialEncounterData data) { return data.ZoneID == zoneID; }).ToArray();
+	}
+
+	// The playable stage that closes first, or null.
+	public SpecialEncounterData GetNextSpecialSubzoneToClose()
+	{
+		List<SpecialEncounterData> playable = FindPlayable();
+		return playable.Count > 0 ? playable[0] : null;
+	}
+
+	List<SpecialEncounterData> FindPlayable()
+	{
+		List<SpecialEncounterData> playable = GetAll().FindAll(delegate(SpecialEncounterData data)
+		{
+			return data.IsOpened && !IsPastEndTime(data);
+		});
+		playable.Sort(CompareByEndTime);
+		return playable;
+	}
+
 	// The first stage still new, or null.
 	public SpecialEncounterData GetNewSpecialSubzoneData()
 	{
 		return GetAll().Find(delegate(SpecialEncounterData data) { return data.IsNew; });
+	}
+
+	/// <summary>
+	/// Whether any stage in the table, opened or not, has reached its end time, so that the
+	/// server's list should be loaded again.
+	/// </summary>
+	public bool HasClosedSpecialSubzone()
+	{
+		return GetAll().Exists(IsPastEndTime);
+	}
+
+	/// <summary>
+	/// Takes the stages past their end time out of the unlocks waiting to be played, and returns
+	/// how many there were. The stages stay in the table and keep their flags.
+	/// </summary>
+	public int DropClosedUnlocks()
+	{
+		return SpecialSubzoneInProgressList.RemoveAll(IsPastEndTime);
 	}
 
 	public void StoreDataLocally()
